When the network order holds a name that has no adaptor, walking the order breaks down. The call that meets the name returns null although usable networks remain, and the position jumps back to the start, so a caller that treats null as the end never reaches the rest. Such a name also uses up one of the networks requested when the first few are initiated. Unknown names should simply be passed over: the walk goes on to the next usable network, reports the end only when none is left, and initiating a number of networks counts only usable ones.

The trouble starts in CurrentNetwork. It asks AdServiceMap.GetAdaptorClass for the entry at currentOrderIndex, and if that gives null it removes the entry, calls ResetNetworkOrder, which puts the index back to 0, and returns null. Null is also what the method gives past the end of the list, so a caller has no way to tell "this one name was unknown" from "there is nothing left to try".

Take an order of a, x, b, where a and b have adaptors and x does not. Standing on a at index 0, IncrementNetwork moves to 1 and returns true, because 1 is below the count of 3. CurrentNetwork then finds x, removes it, leaves the list as a, b with the index at 0, and returns null. A caller that stops on null never tries b. One that simply asks again gets a, which it has already tried. Only a caller that ignores the null and increments once more arrives at b.

The case at the front is no better. With x, a, the first CurrentNetwork removes x and resets, and the nested lookup finds a, but its result is thrown away and the outer call still returns null. So the first request of a walk can fail while a perfectly usable network sits at the head of the list. Asking a second time would work, but nothing tells the caller to do that.

What I want is for an unknown entry to be invisible to the walk. The natural step is to remove it and leave the index alone, since after RemoveAt the following entry has slid into that same position. Repeating this until the index lands on a known name or runs off the end covers several unknown names in a row. I put that loop in a private DropUnknownNetworks, and CurrentNetwork runs it before its bounds check, so null from there means only that the walk has no network left.

Fixing CurrentNetwork alone leaves IncrementNetwork misleading. With a, x, it would return true for index 1, and CurrentNetwork would then drop x and return null, so the true would be a false promise. IncrementNetwork therefore runs the same loop straight after moving the index and before comparing it with the count. For a, x it now returns false, and for a, x, b it returns true with b as the current entry. The comment there, that the index stays past the end after false, still holds: in the a, x case the index is 1 and the list has one entry.

The loop needs to know whether a name is known, and calling GetAdaptorClass for that would create and initialise the adaptor as a side effect. That would move the work from CurrentNetwork into IncrementNetwork, which today only moves a number. I prefer a small HasAdaptorClass on AdServiceMap that only checks the class map, lowercasing the name and running Init lazily as GetAdaptorClass does. AdServiceSDK calls AdServiceMap.Init() itself, so the lazy path probably matters only when a list is walked before that. The first use of the map still does whatever Init does, but the question itself creates nothing for the name asked about.

I also consider filtering names as they enter the order, and decide against it. GetNetworkList hands out that order, and names may be saved from it, so refusing them early would change what callers read before any walk begins. Dropping entries when the walk reaches them keeps the present timing closely. The one shift is that IncrementNetwork can now shorten the list, where before the removal waited for CurrentNetwork. Code that enumerates the list while stepping through it would notice, which still has to be checked, though it would be an odd thing to do.

InitiateNetworks has the same weakness in another form. It looks at indexes 0 up to count and ignores whether each lookup produced anything, so for x, a, b and a count of 2 it prepares only a. I count successful lookups instead and stop at count or at the end of the list, which gives a and b. When every name is known, the result is the same as now. This method does not remove anything; it merely passes over unknown names, and it may log one or two more of them because it looks further.

The log text deserves care, since the walk no longer meets unknown names through GetAdaptorClass. DropUnknownNetworks writes the same "AdService: no adaptor for " message with the lowercased name, so a misconfigured network still shows up once when it is dropped. The comment above the null return in GetAdaptorClass says CurrentNetwork relies on that null to drop the entry, which stops being true, so it has to be reworded.

A test should pin down the order x, a giving a on the first CurrentNetwork, a, x, b stepping from a to b with a single IncrementNetwork, and a, x returning false after a. An order of only unknown names should give null and end up empty. For InitiateNetworks, x, a, b with a count of 2 should leave adaptors for both a and b, and a count larger than the list should finish without an exception.

@@ -38,6 +38,18 @@
             GetAdaptorClass( "chartboost" );
 		}
         
+        public static bool HasAdaptorClass( string name )
+        {
+            // Only looks the name up, in lowercase as GetAdaptorClass does, so asking about a
+            // network never creates its adaptor.
+            if( adNetworkClassMap == null )
+            {
+                Init();
+            }
+            
+            return adNetworkClassMap.ContainsKey( name.ToLower() );
+        }
+        
         public static AdAdaptor GetAdaptorClass( string name )
 		{
             // Names are lowercased before lookup, so "Chartboost" and "chartboost" reach the same
@@ -66,8 +78,8 @@
                     return adaptor;
                 }
 			}
-			// An unknown name is logged and gives null, which CurrentNetwork uses to drop that
-			// entry from the order.
+			// An unknown name is logged and gives null. InitiateNetworks uses that to pass on to
+			// the next name; walking the order checks HasAdaptorClass first and drops such names.
 			Debug.Log( "AdService: no adaptor for " + name );
 			return null;
 		}
@@ -185,24 +197,26 @@
         
         public AdAdaptor CurrentNetwork()
         {
+            DropUnknownNetworks();
+            
             // Past the end, as after IncrementNetwork has returned false, this gives null.
             if( currentOrderIndex < 0 || currentOrderIndex >= networkOrder.Count )
             {
                 return null;
             }
-            AdAdaptor adaptor = AdServiceMap.GetAdaptorClass( networkOrder[currentOrderIndex] );
-            
-            if( adaptor == null )
-            {
-            	// An entry with no adaptor is removed and the index goes back to 0.
-            	// ResetNetworkOrder then checks the new first entry and removes it too if it is
-            	// unknown, but this call still returns null even if valid entries remain.
-            	networkOrder.RemoveAt( currentOrderIndex );
-            	ResetNetworkOrder();
-            	return null;
-            }
-            
-            return adaptor;
+            return AdServiceMap.GetAdaptorClass( networkOrder[currentOrderIndex] );
+        }
+        
+        private void DropUnknownNetworks()
+        {
+            // Removing an entry moves the next one into its place, so the index stays where it is
+            // and ends up on a known network or past the end. Networks before it are not revisited.
+            while( currentOrderIndex < networkOrder.Count
+                && !AdServiceMap.HasAdaptorClass( networkOrder[currentOrderIndex] ) )
+            {
+                Debug.Log( "AdService: no adaptor for " + networkOrder[currentOrderIndex].ToLower() );
+                networkOrder.RemoveAt( currentOrderIndex );
+            }
         }
         
         public bool IncrementNetwork()
@@ -210,6 +224,9 @@
             // When this returns false the index stays past the end, so CurrentNetwork gives null
             // until ResetNetworkOrder.
             currentOrderIndex ++;
+            // Unknown names are dropped before the check, so true means that CurrentNetwork has a
+            // network to give.
+            DropUnknownNetworks();
             if( currentOrderIndex < networkOrder.Count )
             {
                 return true;
@@ -263,13 +280,14 @@
         
         public void InitiateNetworks( int count )
         {
-            // Adaptors are created for the first count names only; indexes past the end of the
-            // list are skipped, so a larger count adds nothing.
-            for( int i =0; i < count; i ++ )
-            {
-                if( i < networkOrder.Count )
-                {
-                    AdServiceMap.GetAdaptorClass( networkOrder[i] );
+            // Adaptors are created for the first count known names; unknown names are passed over
+            // and do not count. The loop ends with the list, so a larger count adds nothing.
+            int initiated = 0;
+            for( int i = 0; i < networkOrder.Count && initiated < count; i ++ )
+            {
+                if( AdServiceMap.GetAdaptorClass( networkOrder[i] ) != null )
+                {
+                    initiated ++;
                 }
             }
         }
